In the title binoculars, the box around a marked contact takes its size only from the body's projected height. When the player looks steeply down or up at a body, that height shrinks towards nothing and the box shrinks with it, to a sliver or a dot. The box is also centred on the upper point alone, so it can miss the lower end of a body off to one side. Boxes should frame the body from any angle. Contacts boxed today must stay boxed, level views should look the same, and ranges must not change.

The box for a title contact comes from two projected points: the contact's centre raised by its half height and the same centre lowered by it. Their vertical distance on screen gives the height of the box, and the half width is that height times ContactBoxAspect times 0.5. The body's breadth never enters the calculation as a size of its own. It is only inferred from how tall the body looks, and that inference holds only when the body is seen from the side.

From a tower or a cliff edge the inference breaks. Both points lie on a vertical line, and the closer my line of sight comes to that line, the closer together they land. The height goes towards zero and drags the width with it, although the body still covers a fair patch of the screen. Looking steeply up at something overhead fails in the same way. High ground is just where a player is likely to raise binoculars, so this is not a remote corner.

A worked case makes it plain. Say the projection puts 1000 pixels on one unit of sideways offset per unit of depth, the aspect is 0.5, the half height is 1, and the body is 20 units straight below an eye looking straight down, with the screen centre at 960, 540. The upper point is 19 units away and the lower 21, but both land on 960, 540. The height is 0, the half width is 0, and the present lines add a box from 960 to 960 and from 540 to 540.

There is a second, smaller fault in the same lines. The left and right edges are top.X minus and plus the half width, and bottom.X is never read. With a pitched view and a contact away from the middle of the screen, the two ends land at different X. If the upper point lands on 700, 400 and the lower on 660, 440, the height is 40 and the half width 10, so the box runs from 690 to 710 while the lower end of the body sits at 660, outside it.

What I want is a box that knows the body's breadth as a world size. The level view already implies one: if the box is ContactBoxAspect times as wide as it is tall, the body is HalfHeight times ContactBoxAspect to each side of its centre. Using that figure needs no new data on the contact, and it ties the new behaviour to the proportion already chosen for these boxes.

So I keep the present rule as the starting box and let it grow. The start spans from the smaller of the two X values minus the half width to the larger plus the half width, with the Y range as it is now. Then I project four more points at the height of the centre, one breadth away: nearer to the eye, farther from it, and to either side. Each one that projects stretches the box to take it in. In the straight-down case the breadth is 0.5 units at depth 20, which is 25 pixels, so the box becomes 935 to 985 by 515 to 565. In the off-centre case the starting box alone already runs from 650 to 710.

The four points are laid out relative to the horizontal line of sight instead of the world axes. With fixed axes the apparent width would change as the player walked round a standing body. With the sight line as the basis, a level view sees the side points at the same depth as the centre. For a body 20 units ahead at eye level, the vertical points are 50 pixels above and below the centre, the height is 100 and the half width 25; the side points also land 25 pixels out, and the near and far ones fall on the centre. The box stays 935 to 985 by 490 to 590. That equality assumes the projector scales both screen axes alike, which it probably does.

I considered two simpler remedies. A minimum pixel size would stop the box vanishing, but it would be the same for a body at arm's length and one at the edge of sight, so it would not frame anything. Projecting all eight corners of an upright block would cover the body more generously, but the near face would make every level box a little larger than today, and I want that common view left alone. The four points at centre height give a slightly tighter frame at middling angles, which I accept.

Failure to project needs a clear rule. Today a contact where either vertical point fails gets no box, and I leave that test as it stands. The breadth points must not gain the same veto, or a close body could lose a box it has now because one of its sides probably falls behind the eye. A breadth point that fails is simply left out. Since the starting box contains the present one and can only grow, no contact loses its box and no box becomes smaller than it is today.

Straight above or below, the horizontal line of sight has no length and cannot be normalised. Below a length of 0.0001 I fall back to the world X axis, so the four points still form a cross around the centre. At that angle no direction is better than another for an upright body. The worst outcome is a box somewhat tighter than ideal when the view is turned diagonally to that axis, which is still far better than a dot.

A body almost touching the eye can have a breadth point only just in front of it, and such a point may land far off screen and give a very large box. The two vertical points can already do that at close range, so I add no clamp for it. Binoculars are a poor tool at that distance anyway.

The range is still the straight-line distance from eye to centre divided by TitleUnitsPerMetre, and the identity, alpha, pulse scale and marker still go into EnemyOverlayBox in the same places. The overlay code calls DrawRemasteredBinoculars with the state, the view and a range, and that signature does not move. The remark about Min and Max belongs with the starting box now, because that is where the two Y values are ordered, and the summary at the head of the file should say how these boxes are formed.

A test should pin four things: a level contact straight ahead keeps its edges within rounding; a contact straight below gets a box with real width and height around its centre; a contact off to one side under a pitched view has both of its ends inside the box; and a contact whose vertical points project while a side point does not still gets a box. The exact overhead position deserves its own case, since that is where the fallback direction applies and where a division by zero would otherwise spoil every edge.

@@ -3,7 +3,9 @@
  * player's, and outlines the bodies the title binoculars mark. The HUD is loaded on first use.
  * DrawRemasteredBinoculars refills the shared _binocularContacts list each frame, adding projected
  * title contacts when the title binoculars are up. It then paints the HUD in a 2D screen
- * projection between the batch's Begin and End.
+ * projection between the batch's Begin and End. A title contact's box starts from its projected
+ * height and grows to take in its breadth, so it still frames a body seen from steeply above or
+ * below.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
@@ -17,6 +19,35 @@
 
 public sealed partial class GameHost
 {
+    /// <summary>A horizontal sight line no longer than this counts as straight up or down.</summary>
+    private const double MinHorizontalSight = 0.0001;
+
+    /// <summary>The screen box being built around one contact; its top is its smallest Y.</summary>
+    private struct ContactBounds
+    {
+        public float Left;
+        public float Top;
+        public float Right;
+        public float Bottom;
+
+        public ContactBounds(float left, float top, float right, float bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        /// <summary>Grows the box just enough to hold the point.</summary>
+        public void Include(UiVec2 point)
+        {
+            Left = MathF.Min(Left, point.X);
+            Top = MathF.Min(Top, point.Y);
+            Right = MathF.Max(Right, point.X);
+            Bottom = MathF.Max(Bottom, point.Y);
+        }
+    }
+
     /// <summary>The title player as its optics contract, when it is one that has any.</summary>
     private ITitlePlayerOptics? TitleOptics => TitlePlayer as ITitlePlayerOptics;
 
@@ -103,6 +134,39 @@
         state.Batch.End();
     }
 
+    /// <summary>
+    /// Grows a contact's box to take in the body's breadth at the height of its centre. The sight
+    /// is the horizontal offset from the eye to that centre.
+    /// </summary>
+    private static void IncludeBreadth(HudProjector projector, TitleBinocularContact contact, double sightX, double sightY, ref ContactBounds bounds)
+    {
+        // The aspect is width over height, so it turns the half height into a half width.
+        double halfBreadth = contact.HalfHeight * ContactBoxAspect;
+        double length = Math.Sqrt(sightX * sightX + sightY * sightY);
+        // Straight above or below the body there is no horizontal sight, and the X axis serves.
+        double alongX = halfBreadth;
+        double alongY = 0.0;
+        if (length > MinHorizontalSight)
+        {
+            alongX = sightX / length * halfBreadth;
+            alongY = sightY / length * halfBreadth;
+        }
+        // Far and near along the sight, then the two sides a quarter turn from it.
+        IncludeOffset(projector, contact, alongX, alongY, ref bounds);
+        IncludeOffset(projector, contact, -alongX, -alongY, ref bounds);
+        IncludeOffset(projector, contact, -alongY, alongX, ref bounds);
+        IncludeOffset(projector, contact, alongY, -alongX, ref bounds);
+    }
+
+    /// <summary>Takes in one point beside the contact's centre, or nothing if it fails to project.</summary>
+    private static void IncludeOffset(HudProjector projector, TitleBinocularContact contact, double offsetX, double offsetY, ref ContactBounds bounds)
+    {
+        if (projector.TryProject(new Vector3d(contact.Centre.X + offsetX, contact.Centre.Y + offsetY, contact.Centre.Z), out UiVec2 point))
+        {
+            bounds.Include(point);
+        }
+    }
+
     private void AddTitleContacts(ITitlePlayer player, ITitlePlayerOptics optics)
     {
         Matrix3f rotation = player.ViewOrientation;
@@ -110,24 +174,31 @@
         foreach (TitleBinocularContact contact in optics.BinocularContacts)
         {
             // The points above and below the contact's centre by its half height are projected. A
-            // contact where either point fails to project gets no box.
+            // contact where either point fails to project gets no box. The breadth points taken in
+            // further down have no such say.
             if (!projector.TryProject(new Vector3d(contact.Centre.X, contact.Centre.Y, contact.Centre.Z + contact.HalfHeight), out UiVec2 top)
                 || !projector.TryProject(new Vector3d(contact.Centre.X, contact.Centre.Y, contact.Centre.Z - contact.HalfHeight), out UiVec2 bottom))
             {
                 continue;
             }
-            // The box width follows its projected height. With a height of 100 pixels and an
-            // aspect of 0.5, the half width is 25.
+            // The box starts from the projected height. With a height of 100 pixels and an aspect
+            // of 0.5, the half width is 25. It spans both points, which can differ in X.
             float halfWidth = MathF.Abs(bottom.Y - top.Y) * ContactBoxAspect * 0.5f;
+            // Min and Max keep the box's top above its bottom whichever projected point lands
+            // higher on screen.
+            ContactBounds bounds = new(
+                MathF.Min(top.X, bottom.X) - halfWidth,
+                MathF.Min(top.Y, bottom.Y),
+                MathF.Max(top.X, bottom.X) + halfWidth,
+                MathF.Max(top.Y, bottom.Y));
             Vector3d eye = player.EyePosition;
             double centreX = contact.Centre.X - eye.X;
             double centreY = contact.Centre.Y - eye.Y;
             double centreZ = contact.Centre.Z - eye.Z;
+            IncludeBreadth(projector, contact, centreX, centreY, ref bounds);
             // Straight-line distance from eye to centre, turned into metres.
             float range = (float)(Math.Sqrt(centreX * centreX + centreY * centreY + centreZ * centreZ) / TitleUnitsPerMetre);
-            // Min and Max keep the box's top above its bottom whichever projected point lands
-            // higher on screen.
-            _binocularContacts.Add(new EnemyOverlayBox(contact.Id, top.X - halfWidth, MathF.Min(top.Y, bottom.Y), top.X + halfWidth, MathF.Max(top.Y, bottom.Y), range, contact.Alpha, 0f, contact.PulseScale, contact.Marker));
+            _binocularContacts.Add(new EnemyOverlayBox(contact.Id, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, range, contact.Alpha, 0f, contact.PulseScale, contact.Marker));
         }
     }
 }
